The expandable panel's header button has no hover feedback. The style can only hold one collapse glyph and one expand glyph. The inherited hover appearance is deliberately disabled for this panel, so a style author cannot make the button react when the pointer is over it.

Style authors should be able to give separate collapse and expand glyphs for the hover state, and switch that behaviour on per style. Existing styles and saved style files must look exactly as they do today unless the option is turned on.

The style holds two sprite sets, GlyphCollapse and GlyphExpand. The panel picks one of them by expansion state alone, as `(expanded ? currentStyle.GlyphCollapse : currentStyle.GlyphExpand).GetImage(DPI)`, and draws it near the right edge of the header. Nothing in the style describes a hovered button. The one hover-related member is Hover, an Appearance. It is marked Obsolete with the error flag, ignored by JSON and hidden from the designer, so it cannot be used at all. The gap is a missing part of the style model, not a bug in the drawing code.

Reviving Hover is the wrong fix. It is an Appearance meant for command buttons, and this panel's button is a glyph, not a coloured surface. It is also disabled on purpose, as a hard compile error. I will leave Hover alone and only add a short remark to its doc comment pointing readers to the new glyphs. That way nobody tries to re-enable it.

The natural shape is two more SpriteSet properties next to the existing glyphs, one for collapse-hover and one for expand-hover. They get the same Sprite category, ExpandableObjectConverter and EditorBrowsable attributes, and start as a new empty SpriteSet, as the existing ones do. The property grid then lets them be expanded and filled in the same way.

The harder question is when the hover glyphs are used. The constructor comment notes that an empty SpriteSet returns null from GetImage until images are set. The panel passes that image straight to DrawImage and reads glyph.Width, so it probably does not expect null. If hover glyphs were used automatically, every existing style would get empty hover sets and draw a null image. Detecting "empty" would need some API on SpriteSet, and this file does not use one, so I will not assume it exists. An explicit opt-in is safer. I will add a bool UseHoverGlyphs in the Sprite category. It defaults to false, which is also what an old saved style gives when the property is missing from its JSON.

I also want the choice in one place rather than copied into the panel, so the style gets a GetGlyph(bool expanded, bool hovered) method. If hovered and UseHoverGlyphs are both true, it takes GlyphCollapseHover when expanded and GlyphExpandHover otherwise. If that hover set is null, it falls back to the normal glyph. In every other case it returns the same expression the panel uses today. The null fallback matters because a JSON file can carry an explicit null for a property. A null there should mean "no hover variant", not a crash in the paint code. Methods are not serialized, so adding GetGlyph does not change the stored format. The two new sprite sets and the bool appear in newly saved files and are simply absent from older ones.

Two examples. With an unchanged style (UseHoverGlyphs false), GetGlyph(true, true) returns GlyphCollapse, which is exactly what `expanded ? GlyphCollapse : GlyphExpand` gives for expanded = true. With UseHoverGlyphs set to true, GetGlyph(false, true) returns GlyphExpandHover, while GetGlyph(false, false) still returns GlyphExpand.

Nothing the panel does today changes. DefaultCollapsedHeight, CaptionPadding, ButtonRightPadding, GlyphCollapse and GlyphExpand keep their names, types and defaults. The StyleSet constructor call with `this` and the preview method still compiles. The panel will probably need its own follow-up to track the pointer over the button and call GetGlyph instead of its inline choice. Until it does, the new properties are inert, and that is acceptable for an opt-in.

The constructor comment lists the defaults of every configurable member, so it must also say that the hover glyphs start empty and are only consulted once UseHoverGlyphs is on. Otherwise the comment is incomplete. The Hover doc comment gets the remark mentioned above.

A test should cover four cases. With the default style, all four combinations of expanded and hovered return the same instances as GlyphCollapse and GlyphExpand. With UseHoverGlyphs true, the hovered combinations return the hover instances and the non-hovered ones do not. With UseHoverGlyphs true and a hover set forced to null, the normal glyph comes back. Finally, a JSON round trip of a style without the new keys should leave UseHoverGlyphs false and both hover sets non-null.

@@ -26,12 +26,15 @@
             // Hover below is Obsolete as an error, ignored by JSON and hidden from the designer.
             // The three int sizes default to 0 and both paddings to Padding.Empty. GlyphCollapse
             // and GlyphExpand start empty, so their GetImage returns null until images are set.
+            // GlyphCollapseHover and GlyphExpandHover also start empty and are only used by
+            // GetGlyph once UseHoverGlyphs is turned on, which it is not by default.
             GetPreviewControlsFunc = previewMethod;
         }
 
         /// <summary>
         /// Appearance of the command button when the mouse pointer is hovering over it.
         /// </summary>
+        /// <remarks>Not supported by the expandable panel; use UseHoverGlyphs and the hover glyphs instead.</remarks>
         [JsonIgnore]
         [Bindable(false)]
         [Browsable(false)]
@@ -71,6 +74,12 @@
         public Padding DescriptionPadding { get; set; } = Padding.Empty;
 
         /// <summary>
+        /// UseHoverGlyphs
+        /// </summary>
+        [Category("Sprite"), Description("Use the hover glyphs when the mouse pointer is over the button")]
+        public bool UseHoverGlyphs { get; set; }
+
+        /// <summary>
         /// Collapse button glyph
         /// </summary>
         [Category("Sprite"), Description("Collapse button glyph")]
@@ -79,11 +88,43 @@
         public SpriteSet GlyphCollapse { get; set; } = new SpriteSet();
 
         /// <summary>
+        /// Collapse button glyph when hovered
+        /// </summary>
+        [Category("Sprite"), Description("Collapse button glyph when hovered")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public SpriteSet GlyphCollapseHover { get; set; } = new SpriteSet();
+
+        /// <summary>
         /// Expand button glyph
         /// </summary>
         [Category("Sprite"), Description("Expand button glyph")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [EditorBrowsable(EditorBrowsableState.Always)]
         public SpriteSet GlyphExpand { get; set; } = new SpriteSet();
+
+        /// <summary>
+        /// Expand button glyph when hovered
+        /// </summary>
+        [Category("Sprite"), Description("Expand button glyph when hovered")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public SpriteSet GlyphExpandHover { get; set; } = new SpriteSet();
+
+        /// <summary>
+        /// Returns the button glyph for the given panel and pointer state.
+        /// </summary>
+        /// <param name="expanded">True when the panel is expanded, so the collapse glyph is shown.</param>
+        /// <param name="hovered">True when the mouse pointer is over the button.</param>
+        public SpriteSet GetGlyph(bool expanded, bool hovered)
+        {
+            if (hovered && UseHoverGlyphs)
+            {
+                SpriteSet hoverGlyph = expanded ? GlyphCollapseHover : GlyphExpandHover;
+                if (hoverGlyph != null)
+                    return hoverGlyph;
+            }
+            return expanded ? GlyphCollapse : GlyphExpand;
+        }
     }
 }
